The fee summary built by WriteRcjhz_HB lists its items under three headings, 措施, 规费 and 税金, but the amount cell of each heading is blank. The only sum the reader gets is the grand total, so checking what one group contributes means adding up its rows by hand. Each heading should show the subtotal of the items below it in the same amount column, rounded and formatted like the grand total. A heading with no items should keep its blank cell. Item rows, their numbering and order, and the grand total must stay exactly as they are.

WriteRcjhz_HB builds its table in three passes of the same shape. Each pass makes a heading row of seven keys, adds it to the row maps, and then walks the ListRcjhzMx items whose Tzxm is in that group's list of names. The heading's Dj entry is an empty string, while every item row puts its formatted Hj there. So the column that carries the amounts is blank on precisely the rows where a reader would look for a group figure.

The cause is simple: nothing in the method ever holds a per-group sum. The only accumulator is zje, which runs on through all three loops and is written once at the end. By the time a group finishes, its own share has already been mixed into the running figure, and the heading went into the list before the loop even started.

The ordering is less of an obstacle than it looks. The heading is a dictionary, and the row list holds a reference to it, so its Dj value can still be set after the items have been walked. I don't need a first pass to sum and a second to print, and the heading keeps its place ahead of its items.

I could do this inline, with a second accumulator reset next to index before each group and a line after each loop writing it back to the heading. That would work, but it means a third piece of state to reset in three places, in loops whose bodies are already copies of one another. One forgotten reset would give a subtotal that quietly includes the previous group, which is a nasty kind of mistake in a cost document.

Instead I move the item loop into one private helper, InsertRcjhzGroup_HB, which takes the table, the heading row and the items of the group. Its counter and its sum are locals, so both start afresh on every call and there is nothing to reset. The three name filters stay at the call sites, next to the headings they belong to, because they are the only part of the loops that really differs.

The helper returns the unrounded sum of Hj, and WriteRcjhz_HB adds that to zje. This keeps the grand total where it is: it still sums raw decimals and is still passed through MathRound to two places and ConvertToJe. Returning the rounded subtotal would be tempting, since the printed figures would then always add up, but it would change a total that people already rely on, and the task rules that out.

The price of that choice is a possible small mismatch on paper. Take one item per group with Hj values 10.004, 20.004 and 30.004. The subtotals round to 10.00, 20.00 and 30.00, which add up to 60.00, while zje is 60.012 and the total rounds to 60.01. That is ordinary rounding, but somebody will wonder about it, so I put a comment beside the total that says why it can happen.

For an ordinary case, suppose the first group holds 临时设施费 with an Hj of 1200.50 and 临时水电费用 with 35.25, and the other groups are empty. Today the 措施 heading has an empty Dj, its items are numbered 1 and 2, and the total is built from 1235.75. With the helper the items and the total come out the same, and the heading's Dj becomes whatever ConvertToJe makes of 1235.75.

In that same example 规费 and 税金 have no items. I leave their Dj as the empty string and do not write a formatted zero, because a blank says that nothing is listed there, and that is how such a heading reads now. The helper tells the cases apart by its counter, which is still 1 if the loop never ran. A group that has items whose Hj values happen to sum to zero does get a formatted figure, which is right, since there are rows below it to account for.

The item rows need care, because their values do not sit under the keys one would expect: Gggc receives Dw, Dw receives the formatted Sl, Sl receives the formatted Dj, and Dj receives the formatted Hj. I carry that mapping over unchanged, along with the comment that warns about it, and the name cell keeps its 【 and the Flag value. It also settles where the subtotal belongs: under Dj, because that is the key under which the Hj amounts are printed.

Order and membership are unaffected. Each filter is still evaluated over ListRcjhzMx in list order and walked once, and no name appears in more than one of the three filters, so no item can be counted in two subtotals. An item without a Flag entry in DicData fails at the same lookup as before, since the row is built the same way.

Some comments have to follow the code. The method summary should say that the headings carry subtotals, and the remark that headings hold empty strings is only true until the group's items have been walked, so it now says when Dj is filled. The remarks about the restarting number and the raw addition of Hj belong with the loop, so they move into the helper. The signature of WriteRcjhz_HB does not change, so whatever calls it still compiles.

One thing lies outside this method and still has to be checked: the code that draws the table. It probably prints Dj for every row map alike, in which case the subtotal simply appears. If it merges the cells of a heading row, or leaves the amount column out for headings, the value would be there in the data but not on the page. The class is also partial, so I should confirm that no other part of it already has a method with the helper's name and parameters.

A test should feed in a ListRcjhzMx with items for two of the groups and none for the third, plus one item whose Tzxm is in no list. It should check that the two headings carry the formatted sums, that the third heading's Dj is still empty, that numbering restarts at 1 in the second group, and that the unlisted item adds to neither a subtotal nor the total. The 10.004, 20.004 and 30.004 case is worth pinning down as well, with an expected total of 60.01 before formatting, because it would fail at once if somebody later summed the rounded subtotals.

@@ -31,9 +31,10 @@
     partial class GetReportData_FJ
     {
         /// <summary>
-        /// Produces a grouped summary: three header rows (一 措施, 二 规费, 三 税金), each followed by the
-        /// ListRcjhzMx items whose Tzxm exactly matches one of that group's names, plus a single
-        /// total row. Items matching none of the thirteen listed names are neither shown nor
+        /// Produces a grouped summary: three header rows (一 措施, 二 规费, 三 税金), each carrying the
+        /// subtotal of its group and followed by the ListRcjhzMx items whose Tzxm exactly matches
+        /// one of that group's names, plus a single total row. A group without items keeps an empty
+        /// subtotal. Items matching none of the thirteen listed names are neither shown nor
         /// counted in the total.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,9 +46,6 @@
             reportDataObject.SetRowMaps(new List<Dictionary<string, string>>());
 
             Dictionary<string, string> standardReportValues = new Dictionary<string, string>();
-            // Per-group sequence number, reset to 1 before each group so item rows read 1, 2, ...
-            // under each Chinese-numeral header.
-            Int32 index = 1;
             // Running sum of Hj across all three groups, written once as the total at the end.
             Decimal zje = 0;
 
@@ -61,13 +59,66 @@
             standardReportValues.Add("Sl", "");
             standardReportValues.Add("Dj", "");
             // Header rows carry empty strings rather than leaving keys out, so every row
-            // dictionary has the same seven keys.
+            // dictionary has the same seven keys. InsertRcjhzGroup_HB fills in Dj afterwards, once
+            // the items of the group have been walked.
             reportDataObject.GetRowMaps().Add(standardReportValues);
             // Within a group, rows follow the order of ListRcjhzMx, not the order of the names in
             // the filter.
-            foreach (QingBiaoData rcjhzmx in gc.ListRcjhzMx.Where(p => p.Tzxm == "临时水电费用" || p.Tzxm == "临时设施费"))
-            {
-                standardReportValues = new Dictionary<string, string>();
+            zje += InsertRcjhzGroup_HB(reportDataObject, standardReportValues, gc.ListRcjhzMx.Where(p => p.Tzxm == "临时水电费用" || p.Tzxm == "临时设施费"));
+
+            standardReportValues = new Dictionary<string, string>();
+            standardReportValues.Add("Xh", "二");
+            standardReportValues.Add("Xmbm", "");
+            standardReportValues.Add("Tzxm", "规费");
+            standardReportValues.Add("Gggc", "");
+            standardReportValues.Add("Dw", "");
+            standardReportValues.Add("Sl", "");
+            standardReportValues.Add("Dj", "");
+            reportDataObject.GetRowMaps().Add(standardReportValues);
+            zje += InsertRcjhzGroup_HB(reportDataObject, standardReportValues, gc.ListRcjhzMx.Where(p => p.Tzxm == "环境保护费" || p.Tzxm == "医疗保险费" || p.Tzxm == "工伤保险费" || p.Tzxm == "生育保险费" || p.Tzxm == "失业保险费" || p.Tzxm == "养老保险费" || p.Tzxm == "住房公积金" || p.Tzxm == "工程排污费"));
+
+            standardReportValues = new Dictionary<string, string>();
+            standardReportValues.Add("Xh", "三");
+            standardReportValues.Add("Xmbm", "");
+            standardReportValues.Add("Tzxm", "税金");
+            standardReportValues.Add("Gggc", "");
+            standardReportValues.Add("Dw", "");
+            standardReportValues.Add("Sl", "");
+            standardReportValues.Add("Dj", "");
+            reportDataObject.GetRowMaps().Add(standardReportValues);
+            zje += InsertRcjhzGroup_HB(reportDataObject, standardReportValues, gc.ListRcjhzMx.Where(p => p.Tzxm == "增值税" || p.Tzxm == "城市建设维护费" || p.Tzxm == "城镇低丘缓坡地开发费"));
+
+            // The total goes into RowMap, kept apart from the item RowMaps, and holds only a Dj
+            // entry. Example: Hj values 1200.5, 35.25 and 14.241 give zje 1249.991, which
+            // MathRound takes to two places (1249.99) before ConvertToJe formats it.
+            // Each group subtotal is rounded on its own while zje sums the raw values, so the three
+            // printed subtotals can add up to a cent or so more or less than this total.
+            reportDataObject.SetRowMap(new Dictionary<string, string>());
+            reportDataObject.GetRowMap().Add("Dj", WriteCommon.ConvertToJe(WriteCommon.MathRound(zje, 2).ToString()));
+            // Only one TableContext is added; the list form matches the other builders.
+            reportDataObjectList.Add(reportDataObject);
+
+            return reportDataObjectList;
+        }
+
+
+        /// <summary>
+        /// Appends the item rows of one WriteRcjhz_HB group, numbered from 1, and writes the group
+        /// subtotal into the Dj cell of its header row. Returns the unrounded sum of Hj.
+        /// </summary>
+        /// <param name="reportDataObject">Table whose RowMaps receive the item rows.</param>
+        /// <param name="groupHeader">Header row of the group, already added to RowMaps.</param>
+        /// <param name="groupItems">Items of the group, in the order they are to be listed.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Decimal InsertRcjhzGroup_HB(TableContext reportDataObject, Dictionary<string, string> groupHeader, IEnumerable<QingBiaoData> groupItems)
+        {
+            // Starts at 1 for every group, so item rows read 1, 2, ... under each header.
+            Int32 index = 1;
+            Decimal groupHj = 0;
+
+            foreach (QingBiaoData rcjhzmx in groupItems)
+            {
+                Dictionary<string, string> standardReportValues = new Dictionary<string, string>();
                 standardReportValues.Add("Xh", (index++).ToString());
                 standardReportValues.Add("Xmbm", rcjhzmx.Bh);
                 // The name cell is Mc followed by 【 and the item's DicData Flag value.
@@ -81,68 +132,17 @@
                 standardReportValues.Add("Dj", WriteCommon.ConvertToJe(rcjhzmx.Hj.ToString()));
                 reportDataObject.GetRowMaps().Add(standardReportValues);
                 // Hj is added as the raw decimal before any formatting, so display rounding of
-                // single rows does not affect the total.
-                zje +=rcjhzmx.Hj;
-            }
-
-            // Numbering restarts for the second group.
-            index = 1;
-            standardReportValues = new Dictionary<string, string>();
-            standardReportValues.Add("Xh", "二");
-            standardReportValues.Add("Xmbm", "");
-            standardReportValues.Add("Tzxm", "规费");
-            standardReportValues.Add("Gggc", "");
-            standardReportValues.Add("Dw", "");
-            standardReportValues.Add("Sl", "");
-            standardReportValues.Add("Dj", "");
-            reportDataObject.GetRowMaps().Add(standardReportValues);
-            foreach (QingBiaoData rcjhzmx in gc.ListRcjhzMx.Where(p => p.Tzxm == "环境保护费" || p.Tzxm == "医疗保险费" || p.Tzxm == "工伤保险费" || p.Tzxm == "生育保险费" || p.Tzxm == "失业保险费" || p.Tzxm == "养老保险费" || p.Tzxm == "住房公积金" || p.Tzxm == "工程排污费"))
-            {
-                standardReportValues = new Dictionary<string, string>();
-                standardReportValues.Add("Xh", (index++).ToString());
-                standardReportValues.Add("Xmbm", rcjhzmx.Bh);
-                standardReportValues.Add("Tzxm", rcjhzmx.Mc + "【" + rcjhzmx.DicData["Flag"]);
-                standardReportValues.Add("Gggc", rcjhzmx.Dw);
-                standardReportValues.Add("Dw", WriteCommon.ConvertToJe(rcjhzmx.Sl.ToString()));
-                standardReportValues.Add("Sl", WriteCommon.ConvertToFl(rcjhzmx.Dj.ToString()));
-                standardReportValues.Add("Dj", WriteCommon.ConvertToJe(rcjhzmx.Hj.ToString()));
-                reportDataObject.GetRowMaps().Add(standardReportValues);
-                zje +=rcjhzmx.Hj;
-            }
-
-            index = 1;
-            standardReportValues = new Dictionary<string, string>();
-            standardReportValues.Add("Xh", "三");
-            standardReportValues.Add("Xmbm", "");
-            standardReportValues.Add("Tzxm", "税金");
-            standardReportValues.Add("Gggc", "");
-            standardReportValues.Add("Dw", "");
-            standardReportValues.Add("Sl", "");
-            standardReportValues.Add("Dj", "");
-            reportDataObject.GetRowMaps().Add(standardReportValues);
-            foreach (QingBiaoData rcjhzmx in gc.ListRcjhzMx.Where(p => p.Tzxm == "增值税" || p.Tzxm == "城市建设维护费" || p.Tzxm == "城镇低丘缓坡地开发费"))
-            {
-                standardReportValues = new Dictionary<string, string>();
-                standardReportValues.Add("Xh", (index++).ToString());
-                standardReportValues.Add("Xmbm", rcjhzmx.Bh);
-                standardReportValues.Add("Tzxm", rcjhzmx.Mc + "【" + rcjhzmx.DicData["Flag"]);
-                standardReportValues.Add("Gggc", rcjhzmx.Dw);
-                standardReportValues.Add("Dw", WriteCommon.ConvertToJe(rcjhzmx.Sl.ToString()));
-                standardReportValues.Add("Sl", WriteCommon.ConvertToFl(rcjhzmx.Dj.ToString()));
-                standardReportValues.Add("Dj", WriteCommon.ConvertToJe(rcjhzmx.Hj.ToString()));
-                reportDataObject.GetRowMaps().Add(standardReportValues);
-                zje +=rcjhzmx.Hj;
-            }
-
-            // The total goes into RowMap, kept apart from the item RowMaps, and holds only a Dj
-            // entry. Example: Hj values 1200.5, 35.25 and 14.241 give zje 1249.991, which
-            // MathRound takes to two places (1249.99) before ConvertToJe formats it.
-            reportDataObject.SetRowMap(new Dictionary<string, string>());
-            reportDataObject.GetRowMap().Add("Dj", WriteCommon.ConvertToJe(WriteCommon.MathRound(zje, 2).ToString()));
-            // Only one TableContext is added; the list form matches the other builders.
-            reportDataObjectList.Add(reportDataObject);
-
-            return reportDataObjectList;
+                // single rows affects neither the subtotal nor the total.
+                groupHj += rcjhzmx.Hj;
+            }
+
+            // index is still 1 when the group has no items; its header then keeps the empty Dj.
+            if (index > 1)
+            {
+                groupHeader["Dj"] = WriteCommon.ConvertToJe(WriteCommon.MathRound(groupHj, 2).ToString());
+            }
+
+            return groupHj;
         }
 
 
